Reading a stored options set back means walking the untyped lists by hand every time. To get one option out of a set, or to find a set by its name, a caller has to loop over `Values` or `Item`, cast each entry and compare names itself. The set named by `LastActivated` has the same problem. Option names are meant to be case-insensitive, but nothing in the model applies that rule. The model should offer these lookups itself, plus a way to add or overwrite one option in a set. The saved XML must not change.

The three classes are plain containers. `TProjectOption` holds a `Name` and an untyped `Value`. `TProjectOptionsSet` holds a `Name` and an `ArrayList` called `Values`. `TProjectOptionsSets`, the only type stored as a whole, holds `LastActivated` and an `ArrayList` called `Item`. No member answers a question about the data. Anything beyond reading the fields is left to the code that uses the model.

The rest of the program shows what that costs. The options code runs a foreach over `OptionsSet.Values` with the cast built into the loop variable, and it upper-cases `Condition.Name` before looking it up. The dialog copies `LastActivated` into its own field and builds options by constructing a `TProjectOption`, setting `Name` and `Value`, and calling `Values.Add`. Each caller probably finds a set or option by name with its own loop and its own idea of whether case matters. The field comment on `TProjectOption.Name` says case is not significant, but that rule only exists inside the options code.

I want the lookups to live on the model and to follow that stated rule for option names. I start with `TProjectOption`. It gets a `NameIs(AName)` method that compares with `System.String.Compare(this.Name, AName, true) == 0`, the same case-insensitive comparison the options code already uses for values. Using `String.Compare` rather than calling `ToUpper` on the name also covers a `Name` that came back null from XML. Two nulls compare as 0, so they match. A null against a real name compares as non-zero, so it does not match. That agrees with how `ConditionMatch` treats nulls, as the `Value` comment describes.

`TProjectOptionsSet` gets `IndexOfOption(AName)`. It returns the position of the first entry in `Values` that is a `TProjectOption` and whose name matches, or -1. It uses `as` rather than a hard cast, so a foreign object in the untyped list is skipped instead of throwing. `FindOption(AName)` wraps the index and returns the option or null.

Then `SetOption(AName, AValue)`. It overwrites the value of the first matching option, or appends a new option with that name at the end of `Values`, and returns the option either way. The existing name is kept, so `SetOption("debug", false)` on an option stored as "DEBUG" leaves the saved name as "DEBUG". The order of entries in `Values` is also kept, which matters because the list is written to XML in that order.

`Clone` is only a memberwise copy, so a clone and its original share the same `Values` list. A `SetOption` on either one is therefore seen by both, whether it overwrites an option or appends one. I state that in the method's comment rather than changing `Clone`, because the dialog probably relies on the present sharing.

For `TProjectOptionsSets` I add `IndexOfSet` and `FindSet`, which do the same job over `Item`. Here I compare set names exactly with `System.String.Equals`, not case-insensitively. Nothing claims set names are case-insensitive. The dialog stores the set's exact `Name` into `LastActivated`, and a collection could legitimately hold "Release" and "release" as two sets. Folding case there could return the wrong one.

On top of the set lookups comes a read-only `ActiveSet` property that resolves `LastActivated` to the set. It returns null when `LastActivated` is empty or null, which is the state of a new collection. This special case matters because a new `TProjectOptionsSet` starts with `Name` set to "". Without it, an empty `LastActivated` would quietly pick the first unnamed set.

The property is the one place where stored data could be affected. `TProjectOptionsSets` is handed to `XmlSerializer` as a whole, and I do not want a new element in the file. The serializer already ignores a getter-only property that is not a collection, but I also mark it `System.Xml.Serialization.XmlIgnore` so the intent is explicit. The methods play no part in serialization, so the XML written for `Name`, `Value`, `Values`, `Item` and `LastActivated` is unchanged. Existing files load as before.

Here is a worked example. Take a set whose `Values` holds one option, Name "DEBUG" with Value true. Today, getting it by "Debug" means a hand loop with `ToUpper` on both sides. With the new members, `IndexOfOption("Debug")` is 0 and `FindOption("Debug")` returns that option. `SetOption("Defines", "X")` appends a second option and leaves `Values.Count` at 2. `FindOption("Missing")` is null. For a collection with sets "Debug" and "Release" and `LastActivated` equal to "Release", `IndexOfSet("Release")` is 1, `ActiveSet.Name` is "Release", and `FindSet("release")` is null. If `LastActivated` is "", `ActiveSet` is null even when a set with an empty name exists.

Nothing the callers do today changes. The fields, the constructors and `Clone` keep their meaning, and the comments that describe name matching and `LastActivated` are updated to mention the new lookups. Tests should cover several cases. `FindOption` should ignore case and return null when nothing matches. `SetOption` should overwrite in place without adding an entry, and should append exactly once when the name is new. `ActiveSet` should return null for an empty `LastActivated`. A collection saved through `TSettingsObject` and loaded again should still give the same `Item` contents, with no trace of `ActiveSet` in the XML.

@@ -5,7 +5,8 @@
  * TSettingsObject, so it is the type stored and loaded as a whole, and the others are serialized
  * inside it. XmlInclude attributes name the types held in the untyped ArrayList fields so the
  * serializer can write and read them. Each static constructor runs this unit's initialization
- * first.
+ * first. The classes also offer lookups by name: options match case-insensitively, sets match
+ * exactly, and TProjectOptionsSets can resolve LastActivated to the set it names.
  */
 namespace ProjectOptionsSets
 {
@@ -21,7 +22,8 @@
     {
         #region Fields
         /// <summary>
-        /// Option name; the lookups in Options upper-case it, so case is not significant.
+        /// Option name; the lookups in Options upper-case it and NameIs ignores case, so case is
+        /// not significant.
         /// </summary>
         public string Name;
         /// <summary>
@@ -46,6 +48,14 @@
         #endregion
         
         #region Methods
+        /// <summary>
+        /// True when Name equals AName ignoring case; a null Name matches only a null AName.
+        /// </summary>
+        public bool NameIs(string AName)
+        {
+            return System.String.Compare(this.Name, AName, true) == 0;
+        }
+        
         public void Free()
         {
             Borland.Delphi.TObjectHelper.Free(this);
@@ -160,6 +170,52 @@
             object Result = base.MemberwiseClone();
             return Result;
         }
+        
+        /// <summary>
+        /// Position in Values of the first option named AName, ignoring case, or -1 if none.
+        /// </summary>
+        public int IndexOfOption(string AName)
+        {
+            for (int I = 0; I < this.Values.Count; I++)
+            {
+                TProjectOption Option = this.Values[I] as TProjectOption;
+                if (Option != null && Option.NameIs(AName))
+                {
+                    return I;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// The first option named AName, ignoring case, or null if none.
+        /// </summary>
+        public TProjectOption FindOption(string AName)
+        {
+            int Index = this.IndexOfOption(AName);
+            if (Index < 0)
+            {
+                return null;
+            }
+            return (TProjectOption)this.Values[Index];
+        }
+        
+        /// <summary>
+        /// Overwrites the value of the option named AName, or appends a new option if there is
+        /// none, and returns it. A clone shares Values with its original, so both see the change.
+        /// </summary>
+        public TProjectOption SetOption(string AName, object AValue)
+        {
+            TProjectOption Result = this.FindOption(AName);
+            if (Result == null)
+            {
+                Result = new TProjectOption();
+                Result.Name = AName;
+                this.Values.Add(Result);
+            }
+            Result.Value = AValue;
+            return Result;
+        }
         #endregion
         
         public TProjectOptionsSet()
@@ -243,7 +299,8 @@
     public partial class TProjectOptionsSets : Commons.TSettingsObject
     {
         /// <summary>
-        /// Name of the last activated set; empty for a new collection.
+        /// Name of the last activated set; empty for a new collection. ActiveSet resolves it to
+        /// the set itself.
         /// </summary>
         public string LastActivated;
         /// <summary>
@@ -256,6 +313,52 @@
         {
             this.Item = new System.Collections.ArrayList();
             this.LastActivated = "";
+        }
+        
+        /// <summary>
+        /// Position in Item of the first set whose name is exactly AName, or -1 if none.
+        /// </summary>
+        public int IndexOfSet(string AName)
+        {
+            for (int I = 0; I < this.Item.Count; I++)
+            {
+                TProjectOptionsSet OptionsSet = this.Item[I] as TProjectOptionsSet;
+                if (OptionsSet != null && System.String.Equals(OptionsSet.Name, AName))
+                {
+                    return I;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// The first set whose name is exactly AName, or null if none.
+        /// </summary>
+        public TProjectOptionsSet FindSet(string AName)
+        {
+            int Index = this.IndexOfSet(AName);
+            if (Index < 0)
+            {
+                return null;
+            }
+            return (TProjectOptionsSet)this.Item[Index];
+        }
+        
+        /// <summary>
+        /// The set named by LastActivated, or null when LastActivated is empty or names no set.
+        /// Not stored; only LastActivated is saved.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TProjectOptionsSet ActiveSet
+        {
+            get
+            {
+                if (System.String.IsNullOrEmpty(this.LastActivated))
+                {
+                    return null;
+                }
+                return this.FindSet(this.LastActivated);
+            }
         }
 
         static TProjectOptionsSets()
